The scene builder repeats small decisions in its per-line loop. The copy count is re-parsed on every pass, the "is this numbered" test is written twice, and every word is split on "," although only position words use it. The loop should read more simply and build the same scenes.

For each table line, Build splits the last path part on "*" and then runs a for loop. Its condition is `n <= (count.Length > 1 ? int.Parse (count [1]) : 1)`, so the count is parsed again on every iteration. The name of each copy repeats the same `count.Length > 1` test to decide whether to append `n`. Further in, the word loop computes `at = word.Substring (1).Split (',')` for every word. Its own comment admits the result is read only when the word starts with '@'. So "tag=1", "off" and "+Drag" are all split on commas for nothing.

I want to decide once per line whether the name is numbered and how many copies it gets, then let the loop header and the name both use those two values. I also want to split on "," only inside the '@' branch. A helper that parses a position word into a Vector3 would also work, but it adds a method for a single call. Keeping the split inside the branch leaves the else-if chain readable without that.

The results stay the same. "kitty*3" still gives kitty1, kitty2 and kitty3. "sp*5 scale=0" still gives five objects at scale 0, and "wideNose @0,-1 off" still gives one object named wideNose at (0,-1). A bad count such as "x*abc" still throws FormatException before any copy is made, because the parse now happens just before the loop rather than in its first condition check. "x*0" still makes nothing. "@-1.5,0" still splits into "-1.5" and "0". The comment about `at` being computed for every word becomes false and has to be rewritten.

There is one observable difference, and it only affects a malformed line. An empty word, which comes from two spaces in a row, used to fail at `word.Substring (1)` with ArgumentOutOfRangeException. Now it reaches `word [0]` first and throws IndexOutOfRangeException. No table line has a doubled space. A test should build each index and check the object names, positions and copy counts, for example kitty1 to kitty3 and clamp1 at world (-1,-1).

@@ -87,8 +87,10 @@
 			// "kitty*3" gives kitty1, kitty2 and kitty3, while a name without "*" runs once and is
 			// kept as written. Each copy gets every word of the line, so copies share position,
 			// tag and scripts.
-			for (int n = 1; n <= (count.Length > 1 ? int.Parse (count [1]) : 1); n++) {
-				GameObject obj = new GameObject (count [0] + (count.Length > 1 ? n.ToString () : ""));
+			bool numbered = count.Length > 1;
+			int copies = numbered ? int.Parse (count [1]) : 1;
+			for (int n = 1; n <= copies; n++) {
+				GameObject obj = new GameObject (count [0] + (numbered ? n.ToString () : ""));
 				made [obj.name] = obj;
 				foreach (Type type in placeholder) obj.AddComponent (type);
 				// A parent name not made earlier throws KeyNotFoundException. SetParent keeps
@@ -108,13 +110,12 @@
 					// A word that matches no keyword and has no "=" has no pair[1], so it throws
 					// IndexOutOfRangeException when its link is built.
 					string[] pair = word.Split ('=');
-					// This is computed for every word but read only for an @ word, where "@-1.5,0"
-					// splits into "-1.5" and "0".
-					string[] at = word.Substring (1).Split (',');
 					// @X,Y sets the local position, relative to the parent when there is one; z is
-					// always 0.
-					if (word [0] == '@') obj.transform.localPosition = new Vector3 (Number (at [0]), Number (at [1]), 0f);
-					else if (word == "off") obj.SetActive (false);
+					// always 0. Only an @ word is split on ",", so "@-1.5,0" gives "-1.5" and "0".
+					if (word [0] == '@') {
+						string[] at = word.Substring (1).Split (',');
+						obj.transform.localPosition = new Vector3 (Number (at [0]), Number (at [1]), 0f);
+					} else if (word == "off") obj.SetActive (false);
 					else if (word == "hid") obj.renderer.enabled = false;
 					else if (word [0] == '+') script = obj.AddComponent (Type.GetType (word.Substring (1)));
 					else if (pair [0] == "tag") obj.tag = pair [1];
